Row building in the autocomplete adapter's GetView is written twice. A new row sets up each TextView (id, colour, size, layout) and builds subheading texts from a growing run of line breaks. A reused row computes the same texts again with a different expression. Both paths must keep agreeing on how many breaks precede each subheading, or reused rows will look different from fresh ones. The text rule should exist once and serve both paths. TextView setup should be shared by the heading and the subheadings. Rows must look exactly as they do today.

Today GetView has two branches that produce the same visible result by different means. When no row is offered, or the offered row has a different child count, it builds a RelativeLayout. It then creates a heading TextView inline: generated id, heading colour, heading font size in scaled pixels, wrap-content parameters with margins of 5, and the text labels[0]. For every further label it repeats almost the same five statements with the subheading colour, subheading size and different margins. The subheading text comes from a string that starts as one NewLine and gains another NewLine on each pass, so index 1 gets two breaks, index 2 gets three, and so on. When a row is reused it walks the children and sets each text with a separate expression: the label alone for index 0, otherwise string.Concat of Enumerable.Repeat(NewLine, i + 1) followed by the label.

So the rule "index i > 0 is preceded by i + 1 line breaks" lives in two places, written two ways. The build path hides it in an accumulator, and anyone who touches one branch has to work out that the other branch matches. Setting up a TextView is also written twice, differing only in colour, size and layout parameters.

I want one small static method, FormatLabel, that turns a label array and an index into the displayed text. I also want one method, CreateLabelView, that makes an empty TextView with a fresh id, a colour, a scaled-pixel size and the given layout parameters. The build branch then only creates the children: the heading with its parameters, and the subheadings in a loop with theirs. The reuse branch only assigns the existing row to the same local. After the if/else, one loop sets every child's text through FormatLabel. That loop is the old reuse loop, so the reuse path keeps working exactly as before, and the build path now sets its texts the same way.

I considered a smaller step: only swapping the accumulator in the build loop for a call that both branches share. That still leaves two loops that set texts and two copies of the TextView setup. Merging the text assignment into one loop after the branch removes the accumulator and the inline `heading.Text = headingText` entirely. The layout parameters stay at the call sites because they really do differ: the heading has TopMargin 5, and subheadings have LeftMargin 10 and MarginEnd 5. Passing them in keeps CreateLabelView honest about what it decides and what it does not. I leave the odd handling of the row's own layoutParams alone, since changing it would change behaviour.

Take labels "Paris", "France", "Europe" for a fresh row. Today the build path produces "Paris", then two line breaks followed by "France", then three line breaks followed by "Europe". With FormatLabel, index 0 gives "Paris", index 1 gives Repeat(NewLine, 2) + "France", and index 2 gives Repeat(NewLine, 3) + "Europe": the same three strings. For a reused row with ChildCount 3 and labels "Lyon", "France", "Europe", both old and new code set the same three texts, because the loop body is unchanged apart from calling the method.

Now the edge cases. For an empty label array on a new row, the old code throws an IndexOutOfRangeException at labels[0] while building the heading. The new code still creates the heading child. The shared loop then asks FormatLabel for index 0 and throws the same exception, just slightly later. I move the comment about the required first label to that loop. A row with a single label has only the heading child, and the text loop runs once. On reuse, the branch condition guarantees ChildCount equals labels.Length, so FormatLabel never indexes past the array. On a fresh row the child count is exactly labels.Length when there is at least one label.

The old reuse branch checked `layout != null` after a hard cast. That branch is only reached when convertView is non-null, and a hard cast either yields a non-null reference or throws, so the check never did anything. With the shared local assigned in an else branch, the check simply goes away. I keep the `as TextView` null check in the loop, since it costs nothing and matches the existing style.

Order of operations changes slightly on fresh rows. The heading's text is set after it is added to the parent rather than before. A TextView's text can be set at any time before layout, so the drawn row is the same. Styling still happens only at build time. A colour passed to UpdateList therefore still shows only on newly built rows, and the comment that says so moves to the shared loop, where it stays true.

Nothing public changes. GetItem, GetObject, Count, Filter and UpdateList keep their signatures and behaviour. Both new methods are private, so no other file can depend on them. A test should cover both paths. It should check that a fresh row for a three-label object has texts "Paris", NewLine×2 + "France" and NewLine×3 + "Europe". It should check that passing that same row back as convertView for another three-label object yields the matching texts with the child colours untouched. It should also check that an empty label array still throws IndexOutOfRangeException.

@@ -93,6 +93,31 @@
             return base.GetItemId(position);
         }
 
+        /// <summary>
+        /// Text shown by the child at the given index: the first label as it is, every later label
+        /// after index + 1 line breaks so it clears the lines above it in the row.
+        /// </summary>
+        private static string FormatLabel(string[] labels, int index)
+        {
+            return index == 0
+                ? labels[index]
+                : string.Concat(Enumerable.Repeat(System.Environment.NewLine, index + 1)) + labels[index];
+        }
+
+        /// <summary>
+        /// Makes an empty label with its own id, colour, size in scaled pixels and layout.
+        /// </summary>
+        private TextView CreateLabelView(Color color, float fontSize, RelativeLayout.LayoutParams layoutParams)
+        {
+            var label = new TextView(context);
+            // Generated ids keep every child in the row distinct.
+            label.Id = View.GenerateViewId();
+            label.SetTextColor(color);
+            label.SetTextSize(ComplexUnitType.Sp, fontSize);
+            label.LayoutParameters = layoutParams;
+            return label;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var data = GetObject(position);
@@ -125,11 +150,6 @@
                 paint.StrokeWidth = 2;
                 view.SetBackgroundDrawable(background);
 
-                var heading = new TextView(context);
-                // Generated ids keep every child in the row distinct.
-                heading.Id = View.GenerateViewId();
-                heading.SetTextColor(headingColor);
-                heading.SetTextSize(ComplexUnitType.Sp, headingFontSize);
                 var headParams = new RelativeLayout.LayoutParams(0, 0)
                 {
                     Height = ViewGroup.LayoutParams.WrapContent,
@@ -137,25 +157,13 @@
                     LeftMargin = 5,
                     TopMargin = 5
                 };
-                heading.LayoutParameters = headParams;
-                // The first label is required; an empty label array throws here.
-                var headingText = labels[0];
-                heading.Text = headingText;
-                view.AddView(heading);
-
-                // No placement rules are set, so every child sits at the top of the row. A growing
-                // run of line breaks pushes each subheading below the earlier lines: index 1 gets
-                // two breaks, index 2 gets three, and so on.
-                var subheadingText = System.Environment.NewLine;
+                view.AddView(CreateLabelView(headingColor, headingFontSize, headParams));
+
+                // No placement rules are set, so every child sits at the top of the row. The texts
+                // are filled in below, where a growing run of line breaks pushes each subheading
+                // below the earlier lines: index 1 gets two breaks, index 2 gets three, and so on.
                 for (int i = 1; i < labels.Length ; i++)
                 {
-                    var labelText = labels[i];
-                    subheadingText += System.Environment.NewLine;
-
-                    var subheading = new TextView(context);
-                    subheading.Id = View.GenerateViewId();
-                    subheading.SetTextColor(subheadingColor);
-                    subheading.SetTextSize(ComplexUnitType.Sp, subheadingFontSize);
                     var subheadParams = new RelativeLayout.LayoutParams(0, 0)
                     {
                         Height = ViewGroup.LayoutParams.WrapContent,
@@ -163,32 +171,28 @@
                         LeftMargin = 10,
                         MarginEnd = 5,
                     };
-                    subheading.LayoutParameters = subheadParams;
-                    subheading.Text = subheadingText + labelText;
-                    view.AddView(subheading);
+                    view.AddView(CreateLabelView(subheadingColor, subheadingFontSize, subheadParams));
                 }
 
-                return view;
-            }
-
-            var layout = (RelativeLayout)convertView;
-            if (layout != null)
-            {
-                // On reuse only the texts change, using the same prefix of i + 1 line breaks. The
-                // colours and sizes set when the row was built stay, so a colour change from
-                // UpdateList appears only on newly built rows.
-                for (int i = 0; i < layout.ChildCount; i++)
-                {
-                    var textView = layout.GetChildAt(i) as TextView;
-                    if (textView != null)
-                    {
-                        textView.Text = i == 0
-                            ? labels[i]
-                            : string.Concat(Enumerable.Repeat(System.Environment.NewLine, i + 1)) + labels[i];
-                    }
+            }
+            else
+            {
+                view = (RelativeLayout)convertView;
+            }
+
+            // Built and reused rows get their texts the same way. On reuse only the texts change;
+            // the colours and sizes set when the row was built stay, so a colour change from
+            // UpdateList appears only on newly built rows. The first label is required; on a new
+            // row an empty label array throws here.
+            for (int i = 0; i < view.ChildCount; i++)
+            {
+                var textView = view.GetChildAt(i) as TextView;
+                if (textView != null)
+                {
+                    textView.Text = FormatLabel(labels, i);
                 }
             }
-            return layout;
+            return view;
         }
 
         protected override void Dispose(bool disposing)
